The level-flow tests pin almost everything to a single level. Start-up, winning, pause, the rewarded skip and the back key are each checked on one fixed level, mostly level 3. Level 4 appears only for the start-up checks and level 10 only for achievements. A fault that only shows on another level, such as a wrong "L-" label, a Next button that loads the wrong scene, or a score or passed flag stored under the wrong level key, would pass unnoticed. I want the same flows checked across several levels the tests can already play, with the level number flowing into every expected value.

Each test in this class starts with `StartLevel` on a hard-coded number and then compares against literals derived from that number. The start-up test ends by asserting that `NumCurrentLevel` is 4. The pause test expects "Level_3" after a reset. The skip test reads `PassedLevel + 3`. Each of these checks is correct, but each proves the behaviour for one level only. The code under test builds its keys and scene names from a level number, and a slip in that arithmetic would not be caught, because the test uses the same constant the level happens to have.

xUnit already provides the tool for this through the `using Xunit;` at the top. A `[Theory]` with `[InlineData]` rows runs one body once per level, and each row is reported separately, so a failure names the level. I prefer this to copying the existing facts per level. Copies would multiply the literals and give three places to keep in sync. I also prefer it to a loop inside one fact, which stops at the first failing level and hides the others.

Which levels can each flow reach? That depends on what the helpers already do. `WinLevel` clicks `iconEpidem`, then `eggBad1`, then hits `eggBad2`. Levels 1, 3 and 10 are already played that way elsewhere in the class, so the win theory uses exactly those three. The pause-menu Next loads the following level, so its rows must be levels whose successor scene exists. Levels 2, 3 and 4 are all loaded somewhere in the class, so the rows 1, 2 and 3 are safe. Start-up, skip and the back key need no particular eggs, so they can use any level the class already starts: 1, 2, 3, 4 and 10.

I add one small helper, `LevelScene(int)`, which returns "Level_" + level. The pause test already expects scenes named "Level_3" and "Level_4", so the naming is established. A helper keeps that convention in one spot instead of repeating string concatenation in every theory. It is static and private like `TextOf` and `BuildIndex`, so nothing outside the class is affected.

The start-up theory sits right after the level-4 fact it generalises. It asserts the active scene is `LevelScene(level)`, that `musGame` plays, and that both the `numLevel/textLevel` and `levelMenu(Clone)/Canvas/textLevel` labels read "L-" + level. It also asserts that `NumCurrentLevel` equals the level and that `PassedLevel + level` is still 0 on a fresh start. For level 10 the labels must read "L-10". A formatting slip that padded or truncated two-digit numbers would fail here, while the level-4 fact would not notice.

I leave out the icon-order and hint checks. They name `iconEpidem2`, and I have no reason to believe every level offers that icon.

The win theory follows the level-3 win fact. It starts the level with nothing stored and wins. It then checks that the complete slider's `PanelMove` has slid to `Vector3.zero`, that `PassedLevel + level` is 1, and that `NumLevelReadyForOpen` is level + 1. It also checks that the level's best lies strictly between 900 and 1000 and equals `GetTotalScores()`, and that Next on the slider goes to "Selector".

With no prior best stored, the win's own score should become the best. The level-3 fact already shows a win over a stored best of 10 scoring inside that window, so the same bounds apply. The total equality relies on preferences being empty at the start of each test. The level-3 fact's comment about the total already relies on that, though I still have to confirm it holds for every row. For level 1 the expectations become `PassedLevel1` = 1 and `NumLevelReadyForOpen` = 2. For level 10 they become `PassedLevel10` = 1 and 11. Today nothing checks `NumLevelReadyForOpen` in either case.

The pause theory follows the level-3 pause fact, which ends by asserting the stored shop tab. For each level it pauses and presses `butReset`. It then expects `LevelScene(level)`, time scale back to 1, and `CountReset` one higher than it was after loading. It pauses again, presses `butNext`, and expects `LevelScene(level + 1)` with time running. It also expects `NumCurrentLevel` to equal level + 1, since the start-up checks show that key follows the loaded level, and it expects the skipped level still not to be passed.

The reset count is the sharper part of that theory. The losing reload and the back-key reload from the complete slider both count as one more reset. A pause-menu reset is probably routed through the same reload, and this theory pins that down. For level 2 the expected scenes are "Level_2" then "Level_3". The existing loop only ever tries level 3 and never looks at the counter.

The skip theory follows the level-3 skip fact and uses levels 1, 4 and 10. It presses `butSkip` and expects the rewarded video call. It then sends `OnShowAdSuccess 1` to `adMobeReward(Clone)` and steps 60 frames, as the existing fact does. After that it asserts that only `PassedLevel + level` became 1 and that `PassedLevel + (level + 1)` stayed 0. It also asserts that the level's score and the total both stay 0, that `SKIP_LEVEL` is 1, and that the complete slider is shown.

The neighbour check catches a skip that writes the passed flag under an off-by-one key. For level 4 that means `PassedLevel4` is 1 while `PassedLevel5` is 0. Checking the total as well as the level score makes sure a skip adds nothing anywhere else.

The back-key theory goes just before the coins test and uses levels 1, 2 and 10. It sends "back" and expects `sliderPause(Clone)` shown, time scale 0 and `isPause` set on `levelController`. It sends "back" again and expects the slider gone, time at 1, `isPause` cleared and the scene unchanged. These are the same observations the level-3 pause and back-key facts make, now tied to the level under test. That catches a level whose controller is missing or not wired to the back key.

None of the existing facts change. Their fixed-level checks, including the shop tab, the achievements and the coin flow, stay as they are, and the theories only add rows. I extend the header comment to say that the Theory cases repeat these flows across levels. Without that, a reader relying on the current description would think only the listed scenarios are covered. All new calls are ones the class already makes in the same form, and nothing new is imported.

@@ -4,7 +4,9 @@
  * achievements and leaderboards, and the back key. WinLevel builds on the epidemic helper: it
  * first breaks eggBad1 with the epidemic, then hits eggBad2 with strength 2. The asserts then
  * treat the result as a win. They read scene names, build indices, PlayerPrefs keys and recorded
- * engine calls.
+ * engine calls. The Theory cases repeat the start, win, pause, skip and back-key checks for each
+ * level the helpers can play or the pause menu can reach, so that the level number reaches every
+ * scene name and PlayerPrefs key and level 3 is not the only level pinned down.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	/// scene.
 	/// </summary>
 	static int BuildIndex { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex; } }
+	/// <summary>Name of the scene that holds the given level.</summary>
+	static string LevelScene(int level) { return "Level_" + level; }
 
 	/// <summary>Infects the first bad egg with the epidemic and waits until it has broken.</summary>
 	void BreakFirstBadEggWithEpidemic()
@@ -50,6 +54,24 @@
 		Assert.Equal(Host.Find("iconEpidem2").transform.position, Host.Find("hint").transform.position);
 		Assert.True(Host.Find("eggBad1").GetComponent<Rigidbody2D>().IsSleeping());
 		Assert.Equal(4, PlayerPrefs.GetInt(ClassIconLevel.NumCurrentLevel));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void J24_EveryLevelStartsWithMusicAndShowsItsOwnNumber(int level)
+	{
+		StartLevel(level);
+		Assert.Equal(LevelScene(level), Scene);
+		Assert.True(Play.Called("AudioSource.Play musGame"));
+		// Both labels carry the number of the level that was loaded, two-digit levels included.
+		Assert.Equal("L-" + level, TextOf("numLevel/textLevel"));
+		Assert.Equal("L-" + level, TextOf("levelMenu(Clone)/Canvas/textLevel"));
+		Assert.Equal(level, PlayerPrefs.GetInt(ClassIconLevel.NumCurrentLevel));
+		Assert.Equal(0, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + level));
 	}
 
 	[Fact]
@@ -135,6 +157,27 @@
 		Assert.Equal(ClassShopScroll.WARDROBE, PlayerPrefs.GetString(ClassShopScroll.PREFS_NAME_OPEN));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void J39_J43_WinningAnyPlayableLevelStoresItsScoreAndOpensTheNext(int level)
+	{
+		// No best is stored beforehand, so the win's own score becomes the level's best.
+		StartLevel(level);
+		WinLevel();
+		Assert.Equal(Vector3.zero, Host.Find("sliderCompleteLevel(Clone)/PanelMove").transform.position);
+		Assert.Equal(1, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + level));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt(ClassIconLevel.NumLevelReadyForOpen));
+		int best = ClassScores.GetScores(level);
+		Assert.True(best > 900 && best < 1000);
+		// Only this level has scored in the test, so the total is its best.
+		Assert.Equal(best, ClassScores.GetTotalScores());
+		host.Click("butNext");
+		Engine.Step(60);
+		Assert.Equal("Selector", Scene);
+	}
+
 	[Fact]
 	public void J40_BreakingAGoodEggLosesAndItsMessageResetsTheLevel()
 	{
@@ -201,6 +244,33 @@
 		Assert.Equal(ClassShopScroll.WARDROBE, PlayerPrefs.GetString(ClassShopScroll.PREFS_NAME_OPEN));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J41_PauseResetReloadsTheSameLevelAndNextLoadsTheFollowingOne(int level)
+	{
+		StartLevel(level);
+		int resets = ClassLevelController.CountReset;
+		host.Click("butPause");
+		Engine.Step(60);
+		host.Click("sliderPause(Clone)/PanelMove/butReset");
+		Engine.Step(60);
+		Assert.Equal(LevelScene(level), Scene);
+		Assert.Equal(1f, Time.timeScale);
+		// Reset from the pause menu counts as one more reset, like the reload after losing.
+		Assert.Equal(resets + 1, ClassLevelController.CountReset);
+		host.Click("butPause");
+		Engine.Step(60);
+		host.Click("sliderPause(Clone)/PanelMove/butNext");
+		Engine.Step(60);
+		Assert.Equal(LevelScene(level + 1), Scene);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt(ClassIconLevel.NumCurrentLevel));
+		// Moving on through the pause menu does not mark the level that was left as passed.
+		Assert.Equal(0, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + level));
+	}
+
 	[Fact]
 	public void J42_J11_SkipAfterTheRewardedAdWinsTheLevelOnceRemembered()
 	{
@@ -220,6 +290,26 @@
 		host.Click("butNext");
 		Engine.Step(60);
 		Assert.Equal("Selector", Scene);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void J42_SkipOnAnyLevelMarksOnlyThatLevelPassedWithoutScore(int level)
+	{
+		StartLevel(level);
+		host.Click("butSkip");
+		Assert.True(Play.Called("Android Activity.loadRewardVideoAd(1)"));
+		host.Run("send adMobeReward(Clone) OnShowAdSuccess 1");
+		Engine.Step(60);
+		// The passed flag lands on the skipped level and not on its neighbour.
+		Assert.Equal(1, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + level));
+		Assert.Equal(0, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + (level + 1)));
+		Assert.Equal(0, ClassScores.GetScores(level));
+		Assert.Equal(0, ClassScores.GetTotalScores());
+		Assert.Equal(1, PlayerPrefs.GetInt(ClassAchievements.SKIP_LEVEL));
+		Assert.True(Play.Shown("sliderCompleteLevel(Clone)"));
 	}
 
 	[Fact]
@@ -272,6 +362,27 @@
 		host.Run("back");
 		Engine.Step(60);
 		Assert.Equal("Shop", Scene);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(10)]
+	public void J44_BackKeyPausesAndResumesEveryLevel(int level)
+	{
+		StartLevel(level);
+		host.Run("back");
+		Engine.Step(60);
+		Assert.True(Play.Shown("sliderPause(Clone)"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Host.Find("levelController").GetComponent<ClassLevelController>().isPause);
+		host.Run("back");
+		Engine.Step(60);
+		Assert.False(Play.Shown("sliderPause(Clone)"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Host.Find("levelController").GetComponent<ClassLevelController>().isPause);
+		// Closing the pause menu leaves the player on the same level.
+		Assert.Equal(LevelScene(level), Scene);
 	}
 
 	[Fact]
